A SQuoteData deserialized from data that lacks the SQuote table or some of its columns comes back incomplete, and reading a missing column by name fails. A restored set should always offer the full SQuote schema, even if parts were removed before serialization, with restored values untouched.

The serialization constructor passes info and context to the base class and has an empty body, so the object has exactly the tables and columns the serialized data describes. That is fine when the data comes from a set with the full schema. If it was written when a column did not exist yet, or after one was dropped, the type no longer keeps its promise, and code that indexes a row by that column name gets an ArgumentException far from the cause.

I can't simply call BuildDataTables every time: the existing comment is right that adding a table DataSet has already restored throws DuplicateNameException. It is the right call when the table is absent, though. When the table is present, I compare it with the one a freshly built SQuoteData holds and add only the columns it lacks. Taking names and types from that instance avoids a second column list that could drift. DataSet.Merge with an empty instance would also fill gaps, but it objects to columns whose types differ, which would make some data that loads today fail.

Take a serialized SQuote table with only SQuoteID and Price and one row, "Q1" and 100. Today the restored table has those two columns, and asking the row for CreateTime throws. With the change the row still gives "Q1" and 100, while CreateTime exists as a DateTime column and reads as DBNull. If the data has no SQuote table at all, looking it up gives null today; afterwards there is an empty table with the full schema.

Added columns go at the end, so access by name is safe but ordinals can differ from a freshly built set. A column deliberately removed before serialization also returns, which callers may notice. A column present with another type stays as it is. Tests should pin down both partial cases, and that a complete set round-trips with the same columns, order, values and row states. The two comments describing this constructor need to match.

@@ -3,7 +3,8 @@
  * CustomerPIC, QuoteDate and CreateTime as DateTime, POL and POD, a decimal Price with its
  * PriceDesc text, and a memo. None of the ID columns is tied to another table by a relation or
  * constraint, and none is a primary key, so they hold any string or DBNull. The public constructor
- * builds the table, while the serialization constructor leaves it to DataSet.
+ * builds the table, while the serialization constructor leaves it to DataSet and adds only what
+ * the serialized data lacks.
  */
 namespace DormeVan.Common.Data {
     using System;
@@ -49,13 +50,27 @@
         }
         
         /// <summary>
-        /// Unlike the default constructor, this one does not call BuildDataTables. DataSet restores
-        /// the SQuote table from info, and adding it again would throw DuplicateNameException.
+        /// DataSet restores the SQuote table from info, and adding it again would throw
+        /// DuplicateNameException, so only a table or columns missing from info are added here.
         /// </summary>
         public SQuoteData(
                     SerializationInfo info, 
                     StreamingContext context) : 
                 base(info, context) {
+            this.AddMissingSchema();
+        }
+
+        private void AddMissingSchema() {
+            if (!this.Tables.Contains(SQUOTE_TABLE)) {
+                this.BuildDataTables();
+                return;
+            }
+            DataColumnCollection _tempColumns = this.Tables[SQUOTE_TABLE].Columns;
+            foreach (DataColumn _column in new SQuoteData().Tables[SQUOTE_TABLE].Columns) {
+                if (!_tempColumns.Contains(_column.ColumnName)) {
+                    _tempColumns.Add(_column.ColumnName, _column.DataType);
+                }
+            }
         }
 
         private void BuildDataTables() {
